Two of the site tests can leave state behind when they fail. In the settings-dialog test, the two adds, the duplicate-name check and the dialog's construction all run before its try block. If the duplicate add is wrongly accepted, or the dialog throws while being built, no cleanup runs. Two "North field" rows stay in the store for the tests that follow. In the listing test, the database connection opened for the direct update is closed only after the row-count assertion, so a failed update leaves it open. A failing test should clean up after itself like a passing one.

These tests share one site store through the "TRPublic" collection. StartSites rebuilds the singletons, but it does not touch the saved rows. Several tests start with DeleteSavedSites, though the USB cable tests call only StartSites. Whatever one test leaves behind is therefore seen by the next test that reads sites. The header promises that tests leaving sites behind remove them in finally blocks. Two places only keep that promise while every assertion passes.

In the settings-dialog test, the try block starts only after the SiteDisplay has been built. Before it come the first SiteAdd, the refused second SiteAdd under the same name with "SerialConnection", the Assert.Single on the driver type, and the SiteDisplay constructor. Suppose the uniqueness rule regresses and the second SiteAdd returns true. Assert.False throws at once, the finally is never reached, and the store keeps two rows called "North field". The same happens if the constructor throws. That is the case where cleanup matters most, because the failure itself put the extra row there.

The finally also deletes with Site.SiteSingleton.SiteDelete("North field"). With two rows of that name, that call might remove one or both, depending on how SiteDelete matches. I would rather not depend on that. DeleteSavedSites walks a fresh array from GetSites and deletes each entry by its user-given name. It calls SiteDelete once per listed row, so both duplicates go whichever way SiteDelete matches. If the first call already removed both rows, the second call has nothing left to delete under that name.

So I move the adds, the refusal check, the Single check and the dialog's construction into the try block. To do that, settings is declared as null before the try and assigned inside it. The finally then disposes the dialog only when it was made, and calls DeleteSavedSites instead of deleting by name. I considered a second, outer try around the adds with the dialog's own try left as it is. That nests one block inside another and changes the indentation of more lines, for the same result. Every assertion stays exactly as it is. Only where it sits relative to the cleanup changes, and its comment is updated to say what the finally now does.

In the listing test, the connection comes from Prefs.OpenDbConnection and runs a parameterised UPDATE that clears INFO_DEVICE for "South field". The test asserts exactly one affected row and only then calls connection.Close(). If the row is missing, ExecuteNonQuery returns 0 and Assert.Equal throws, so Close is skipped. The outer finally then runs DeleteSavedSites while that connection is still open. The later tests open the store again, and the stray connection probably holds it until the garbage collector gets to it.

The fix there is an inner try around the open, the UPDATE and its row-count assertion, with Close in its finally. I keep the existing Close call rather than switching to using. The Jet connection type is a wrapper of this program, and I would still have to check that it is disposable. Close is already called on it in exactly this way. If OpenDbConnection fails, Close runs on a connection that was never opened, which a connection type should treat as a no-op. Because the connection is passed by ref, Close acts on whatever object the open left in the variable.

Nothing changes on the passing path. With a working store, the settings test adds "North field", sees the duplicate refused and a single "EthernetConnection" row, and shows and closes the dialog with Proceed false. It then disposes the dialog and leaves the store empty, as before. The listing test still lists "North field" before "South field" and reads an empty DeviceInfo, and its connection is closed at the same point it was. On the failing paths, the store is now empty and the connection closed when the next test starts. StartSites and DeleteSavedSites keep their signatures, so the communication and USB cable tests that call them are unaffected.

@@ -149,19 +149,22 @@
 			BaseConnection ethernet = StartSites("EthernetConnection");
 			DeleteSavedSites();
 			string[] info = { Site.SiteSingleton.AppXmlInfo, ethernet.GetDeviceInfo(), ethernet.ConnectionName };
-			Assert.True(Site.SiteSingleton.SiteAdd("North field", "EthernetConnection", info));
-			// Site names are unique: a second add under the same name is refused even with another
-			// driver type. The first row is left as it was, as the next assertion confirms.
-			Assert.False(Site.SiteSingleton.SiteAdd("North field", "SerialConnection", info));
-			Assert.Equal("EthernetConnection", Assert.Single(SavedSites()).DriverType);
-
-			// AppMain.SettingsAndExplorerTree EditConnSiteSettings
-			TreeNode settingsNode = new TreeNode("North field");
-			// The node is passed by reference, with the site name and driver type the settings are
-			// read from.
-			SiteDisplay settings = new SiteDisplay(ref settingsNode, "North field", "EthernetConnection", false);
+			// The sites are added inside the try block, so a failed refusal below, which would
+			// leave a second North field row, is still cleaned up by the finally block.
+			SiteDisplay settings = null;
 			try
 			{
+				Assert.True(Site.SiteSingleton.SiteAdd("North field", "EthernetConnection", info));
+				// Site names are unique: a second add under the same name is refused even with another
+				// driver type. The first row is left as it was, as the next assertion confirms.
+				Assert.False(Site.SiteSingleton.SiteAdd("North field", "SerialConnection", info));
+				Assert.Equal("EthernetConnection", Assert.Single(SavedSites()).DriverType);
+
+				// AppMain.SettingsAndExplorerTree EditConnSiteSettings
+				TreeNode settingsNode = new TreeNode("North field");
+				// The node is passed by reference, with the site name and driver type the settings are
+				// read from.
+				settings = new SiteDisplay(ref settingsNode, "North field", "EthernetConnection", false);
 				settings.Show();
 				Application.DoEvents();
 				Assert.Equal("Connection Settings North field", settings.Text);
@@ -171,10 +174,14 @@
 			}
 			finally
 			{
-				// The finally block disposes the dialog and removes the site even when an
-				// assertion above fails.
-				settings.Dispose();
-				Site.SiteSingleton.SiteDelete("North field");
+				// The finally block disposes the dialog, when it was made, and removes every saved
+				// site even when an assertion above fails. Deleting each listed row also clears a
+				// second North field row left by a duplicate add that was wrongly accepted.
+				if (settings != null)
+				{
+					settings.Dispose();
+				}
+				DeleteSavedSites();
 			}
 			Assert.True(m_Errors.Count == 0, string.Join("\n", m_Errors.Cast<string>()));
 		}
@@ -262,15 +269,23 @@
 				Assert.True(Site.SiteSingleton.SiteAdd("North field", "EthernetConnection", info));
 				// a site saved before the device column was filled
 				Jet.OleDbConnection connection = new Jet.OleDbConnection();
-				Assert.True(Prefs.OpenDbConnection(ref connection));
-				// OleDb parameters are positional, so the single value added below binds to the
-				// one placeholder.
-				Jet.OleDbCommand command = new Jet.OleDbCommand("UPDATE tbl_conn_settings SET INFO_DEVICE = NULL WHERE SITE_NAME = ?", connection);
-				command.Parameters.AddWithValue("?", "South field");
-				// Exactly one affected row confirms that South field exists before the column is
-				// cleared.
-				Assert.Equal(1, command.ExecuteNonQuery());
-				connection.Close();
+				try
+				{
+					Assert.True(Prefs.OpenDbConnection(ref connection));
+					// OleDb parameters are positional, so the single value added below binds to the
+					// one placeholder.
+					Jet.OleDbCommand command = new Jet.OleDbCommand("UPDATE tbl_conn_settings SET INFO_DEVICE = NULL WHERE SITE_NAME = ?", connection);
+					command.Parameters.AddWithValue("?", "South field");
+					// Exactly one affected row confirms that South field exists before the column is
+					// cleared.
+					Assert.Equal(1, command.ExecuteNonQuery());
+				}
+				finally
+				{
+					// The connection is closed even when the update fails, so it is not left open
+					// for the DeleteSavedSites below or for the tests that follow.
+					connection.Close();
+				}
 				SConnection[] sites = SavedSites();
 				Assert.Equal(new[] { "North field", "South field" }, sites.Select(s => s.NameFromUser).ToArray());
 				// sites[1] is South field, and its cleared device column reads back as an empty
